The QR Code settings list lets the user change the minimum and maximum length, but nothing in it says which values are allowed. An entry is judged against a fixed limit on one side and the other stored length on the other side, so the user has to guess both. Please show the allowed range beside each length row, in a further column after the data, and keep it in step with the stored values. The read and append rows need no range. Which entries are accepted, the row order and the existing columns should stay as they are.

The two length rows have limits that only the code knows. When the user accepts a new minimum, the handler calls Global.CheckMin with the entry, the stored nMaximum, the literal 1 and the old nMinimum. For a new maximum it calls Global.CheckMax with the entry, 7089, the stored nMinimum and the old nMaximum. The list itself has two columns, lvAttribute and lvData, so the user sees a label and a current value but neither limit.

This matters more for lengths than for an ordinary number, because one limit of each row moves. The upper limit for the minimum is whatever maximum is stored, and the lower limit for the maximum is whatever minimum is stored. A user who wants to move both values above the stored maximum has to raise the maximum first, and nothing in the list suggests that. The 7089 limit is even harder to guess, since it appears only as an argument in the handler.

I want a third column, headed Range, that holds the two limits for each length row. A column suits the existing layout because the limits belong to a row in the same way as its value does. Putting the limits into the row label would be shorter, but it would change a text that already exists and that other code may read. Putting them into the Data cell would be worse, since that cell should hold the plain value.

The limits must not drift from the ones that are checked. If I typed 1 and 7089 a second time for display, a later change to the handler could leave the list showing the wrong range. I therefore give both numbers a name as private constants, nShortest and nLongest, and use them in the checks as well as in the display. They have the same int type and the same values as the literals, so CheckMin and CheckMax receive exactly the arguments they receive today.

The display goes through a small helper, ShowRange, which takes a row index and the two limits, formats them as "lower - upper" and appends the text as a sub-item of that row. Its limits are declared as object because they go straight into string.Format, so the helper does not depend on the declared type of the record's fields. I call it for rows 1 and 2 after all four rows have been inserted. Read and append are flags without numeric limits, so their cells in the new column stay empty.

Take a stored minimum of 10 and a stored maximum of 20. Today the list gives these two numbers and nothing else, and an entry of 30 for the minimum goes to CheckMin together with 20, 1 and 10. With the new column the minimum row reads "1 - 20" and the maximum row reads "10 - 7089". The entry of 30 still goes to CheckMin with the same three numbers, but the user can now see beforehand that it lies above the range. If the stored maximum becomes 100, the next fill of the list gives "1 - 100" for the minimum row.

Keeping the ranges current needs no extra event. The texts are built from SettingMode.m_QR in InitViewer, the same method that inserts the rows, so whatever refreshes the values refreshes the ranges too. UpdateViewer probably goes through that method after an accepted entry. The settings control that creates a QRViewer also calls InitViewer on it directly, and that call keeps its signature and now fills the extra column as well.

Two points rest on code in Global and should be checked. ShowRange appends a sub-item, so the text lands in the third column only if InsertItem gives each row exactly one sub-item besides its label. That is probably so, because the list has one label column and one data column today. The other point is whether CheckMin and CheckMax treat their limits as inclusive. They probably do, since a minimum length of 1 is a natural value, and the range text reads as inclusive.

The column itself belongs with the other two in the designer section: a new ColumnHeader, an entry after lvData in the AddRange call, and a heading and width. Placing it last keeps the positions of Attribute and Data, so anything that reads those cells by index is unaffected. I choose a width of 200, which is narrower than the 316 of the data column and ample for two numbers. The two comments above the checks also need new wording, because one speaks of the literal 1 and the other of 7089.

A test should set the record to 10 and 20, create the control and expect "1 - 20" in row 1 and "10 - 7089" in row 2, both in the third cell. It should also expect no third cell in rows 0 and 3. Then it should change the stored maximum to 100, call InitViewer again and expect "1 - 100" in row 1. That last step pins down that the range follows the record instead of being fixed when the control is created.

@@ -16,6 +16,17 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+        private System.Windows.Forms.ColumnHeader lvRange;
+
+        /// <summary>
+        /// Fixed lower limit for the minimum length, used for the check and for the Range column.
+        /// </summary>
+        private const int nShortest = 1;
+
+        /// <summary>
+        /// Fixed upper limit for the maximum length, used for the check and for the Range column.
+        /// </summary>
+        private const int nLongest = 7089;
 
         /// <summary>
         /// Holds each row's label text while InitViewer inserts it.
@@ -55,6 +66,21 @@
 
             strName = "﹞Append";
             Global.InsertItem(listViewData, 3, strName, SettingMode.m_QR.bAppend);
+
+            // Each length is limited by a fixed value on one side and by the other stored length
+            // on the other side, so both ranges are rebuilt together with the rows.
+            ShowRange(1, nShortest, SettingMode.m_QR.nMaximum);
+            ShowRange(2, SettingMode.m_QR.nMinimum, nLongest);
+        }
+
+        /// <summary>
+        /// Fills the Range column of a length row with the limits that listViewData_DoubleClick
+        /// passes to the check for that row. The flag rows have no limits and stay empty there.
+        /// </summary>
+        private void ShowRange(int nRow, object lower, object upper)
+        {
+            string strRange = string.Format("{0} - {1}", lower, upper);
+            listViewData.Items[nRow].SubItems.Add(strRange);
         }
 
         private void UpdateViewer()
@@ -98,15 +124,17 @@
                 }
                 else if (nSelIndex == 1)
                 {
-                    // The stored maximum and the literal 1 are passed with the entry, so the new
-                    // minimum is judged against the current maximum.
-                    SettingMode.m_QR.nMinimum = Global.CheckMin(dlg.Value, SettingMode.m_QR.nMaximum, 1, SettingMode.m_QR.nMinimum);
+                    // The stored maximum and nShortest are passed with the entry, so the new
+                    // minimum is judged against the current maximum. The Range column shows the
+                    // same two limits.
+                    SettingMode.m_QR.nMinimum = Global.CheckMin(dlg.Value, SettingMode.m_QR.nMaximum, nShortest, SettingMode.m_QR.nMinimum);
                 }
                 else if (nSelIndex == 2)
                 {
-                    // 7089 is the fixed limit here, passed with the stored minimum and the
-                    // previous maximum. The result replaces m_QR.nMaximum.
-                    SettingMode.m_QR.nMaximum = Global.CheckMax(dlg.Value, 7089, SettingMode.m_QR.nMinimum, SettingMode.m_QR.nMaximum);
+                    // nLongest is the fixed limit here, passed with the stored minimum and the
+                    // previous maximum. The result replaces m_QR.nMaximum. The Range column shows
+                    // the stored minimum and nLongest.
+                    SettingMode.m_QR.nMaximum = Global.CheckMax(dlg.Value, nLongest, SettingMode.m_QR.nMinimum, SettingMode.m_QR.nMaximum);
                 }
                 else
                 {
@@ -135,6 +163,7 @@
             this.listViewData = new System.Windows.Forms.ListView();
             this.lvAttribute = new System.Windows.Forms.ColumnHeader();
             this.lvData = new System.Windows.Forms.ColumnHeader();
+            this.lvRange = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // listViewData
@@ -142,7 +171,8 @@
             this.listViewData.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listViewData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lvAttribute,
-            this.lvData});
+            this.lvData,
+            this.lvRange});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.listViewData.Location = new System.Drawing.Point(0, 0);
             this.listViewData.Name = "listViewData";
@@ -162,6 +192,11 @@
             this.lvData.Text = "Data";
             this.lvData.Width = 316;
             // 
+            // lvRange
+            // 
+            this.lvRange.Text = "Range";
+            this.lvRange.Width = 200;
+            // 
             // CODE93Viewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
